The sync command fingerprint ignores whitespace in the payload but not the order of object properties. Two payloads that say the same thing, one with its properties written in a different order, get different digests and look like different operations. Callers comparing a command with a copy that has passed through another serializer or store need a way to ask for property order to be disregarded, at every nesting level. Array order must still count. This has to be opt-in: anyone who does not ask for it must keep getting exactly the normalized text and digest they get today.

The fingerprint is meant to capture the stable meaning of a command: the record's own summary says that commands with equal identity, type, aggregate address and normalized payload are the same operation. How good that promise is depends on what normalizing does. At present it parses the payload and calls JsonSerializer.Serialize on the root element, which writes it compactly. That removes whitespace differences and nothing else about layout.

The remaining gap is property order. Serializing a JsonElement writes object properties in the order in which they were parsed, so that order flows straight into the normalized text and from there into the SHA-256. JSON objects are normally read by name, so for most payloads the order carries no meaning, yet here it changes the identity.

A small case shows it. The payloads {"b":1,"a":2} and {"a":2,"b":1} hold the same data. Under the present lines the first normalizes to {"b":1,"a":2} and the second to {"a":2,"b":1}, so their digests differ. With the new setting on, both normalize to {"a":2,"b":1} and share one digest. With it off, both keep the text they have now.

I do not want to sort always, although it would be the shorter change. The normalized text and its digest are part of the result, and the outbox service and the change page validator both build fingerprints from commands. Digests are probably already stored on rows or compared with values computed elsewhere, and sorting by default would change the digest of any payload not already in order. So the choice becomes an optional boolean parameter that defaults to false. Existing calls that pass just a command still compile and still take the same JsonSerializer.Serialize path.

I also considered leaving Create alone and letting callers sort the payload before they pass it in. That would spread a canonical form over several places, and the form is only useful if everyone agrees on it down to the comparison rule. Deciding what counts as the same payload is this type's job, so the ordering belongs next to the existing normalization.

For the ordered form I write the parsed element through a Utf8JsonWriter with a short recursive helper. Objects emit their properties sorted by name, arrays emit their items in place, and every other value goes through JsonElement.WriteTo. With default options the writer is compact and uses the same default escaping as the serializer, so a payload whose properties are already in order should come out identical in both modes. Numbers are copied as they were written, so 1 and 1.0 remain different, as they are today.

The sort is ordinal. A culture-sensitive comparison could order names differently from one machine to another, which would defeat a fingerprint. Ordinal means that "B" comes before "a", which looks odd to a reader but is the same everywhere. Only consistency matters here, since nobody reads this order for its own sake.

Nesting needs care, because sorting just the root would miss most real differences. {"items":[{"z":1,"a":2}],"id":7} has to become {"id":7,"items":[{"a":2,"z":1}]}: the root is sorted, and so is the object inside the array. An array such as [2,1] stays [2,1], because item order is data. The recursion is bounded by the depth that JsonDocument.Parse accepts by default, so the helper needs no limit of its own.

Duplicate names are the awkward corner. {"a":1,"b":0,"a":2} parses, and I would rather neither drop a value nor decide which one wins. OrderBy is a stable sort, so the two "a" entries keep their relative order and the text becomes {"a":1,"a":2,"b":0}. A reader that takes the last value still sees 2. This also means that swapping the two duplicates still changes the digest, which is right because it may change the meaning.

The size check on the normalized text sits after the assignment and looks only at the resulting string, so it covers both forms without being touched. The comments do need attention. The file header should mention the new choice, and the record summary should say that fingerprints are comparable only when both were built with the same setting. Otherwise someone could compare an ordered digest with an unordered one and read the mismatch as a real conflict. I do not add a marker to the record for this, since a further component would take part in record equality and alter its constructor.

Tests should pin down both sides. By default, the two orderings of a and b must still give different digests, and the normalized text must still follow the input order. With the setting on, they must share a digest, the nested example must produce the exact text above, and [1,2] and [2,1] must stay apart. One more case is worth having: a payload that is already sorted and contains a non-ASCII string and a number like 1.0 should give the same digest in both modes, which guards the assumption that the two writing paths agree on escaping and number text.

@@ -3,8 +3,11 @@
  * must match a short identifier pattern, the aggregate id is trimmed and length-checked, and the
  * payload is size-checked, parsed and re-serialised compactly before hashing. The first failing
  * check returns its own error result. The SHA-256 is taken over the normalized UTF-8 text and
- * written as uppercase hex, so payloads differing only in whitespace share a digest.
+ * written as uppercase hex, so payloads differing only in whitespace share a digest. On request,
+ * object properties are put in a fixed order first, so that their order does not count either.
  */
+using System.Buffers;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -18,6 +21,9 @@
 ///
 /// Any two commands whose identity, type, aggregate address and normalized payload are equal are the same operation, so an unacknowledged row can be
 /// replayed with its original operation id.
+///
+/// By default the order of object properties is part of the normalized payload. Fingerprints are
+/// only comparable when both were built with the same property order setting.
 /// </summary>
 public sealed record CloudSyncCommandFingerprint(
     Guid OperationId,
@@ -40,7 +46,15 @@
     /// <summary>
     /// Fails instead of approximating: a missing id, an invalid type or aggregate id, an oversized payload or invalid JSON produces an error result rather than a fingerprint.
     /// </summary>
-    public static Result<CloudSyncCommandFingerprint> Create(CloudSyncCommand command)
+    /// <param name="command">The queued command to validate and fingerprint.</param>
+    /// <param name="ignorePropertyOrder">
+    /// When true, the properties of every object in the payload are sorted by name before hashing,
+    /// so payloads differing only in property order share a digest. Array order always counts.
+    /// When false, properties keep the order they have in the payload.
+    /// </param>
+    public static Result<CloudSyncCommandFingerprint> Create(
+        CloudSyncCommand command,
+        bool ignorePropertyOrder = false)
     {
         if (command.OperationId == Guid.Empty)
             return Result<CloudSyncCommandFingerprint>.Fail("A non-empty operation id is required.");
@@ -76,7 +90,10 @@
             // That lands in the invalid-JSON error.
             using var document = JsonDocument.Parse(rawPayload);
             // Re-serialising the parsed root writes it compactly, so whitespace in the stored payload does not change the identity.
-            normalized = JsonSerializer.Serialize(document.RootElement);
+            // Property order does change it, unless the caller asked for the ordered form.
+            normalized = ignorePropertyOrder
+                ? SerializeOrdered(document.RootElement)
+                : JsonSerializer.Serialize(document.RootElement);
             // Checked again on the normalized text, because re-serialising can change its length
             // and this is the text that is stored and hashed.
             if (Encoding.UTF8.GetByteCount(normalized) > 256 * 1024)
@@ -96,4 +113,46 @@
             normalized,
             digest));
     }
+
+    /// <summary>
+    /// Writes the element compactly, with the properties of every object sorted by name.
+    /// </summary>
+    private static string SerializeOrdered(JsonElement root)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        // Disposing the writer flushes it, so the buffer is complete before it is read.
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            WriteOrdered(writer, root);
+        }
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
+
+    private static void WriteOrdered(Utf8JsonWriter writer, JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                writer.WriteStartObject();
+                // Ordinal comparison is the same on every machine. The sort is stable, so
+                // duplicate names keep their relative order.
+                foreach (var property in element.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
+                {
+                    writer.WritePropertyName(property.Name);
+                    WriteOrdered(writer, property.Value);
+                }
+                writer.WriteEndObject();
+                break;
+            case JsonValueKind.Array:
+                // Items stay in place, but objects inside them are sorted too.
+                writer.WriteStartArray();
+                foreach (var item in element.EnumerateArray())
+                    WriteOrdered(writer, item);
+                writer.WriteEndArray();
+                break;
+            default:
+                element.WriteTo(writer);
+                break;
+        }
+    }
 }
